When a multi-point line's tree is updated from its stored points, each point is clamped to its axis limits and the axis values in the tree change, but the captions do not. A point's caption, and the command header that quotes the last point, can go on showing coordinates the program no longer holds, which misleads anyone checking a path at a glance. After such an update, every point caption and the header should show the coordinates now stored, in the wording and rounding they have today. An empty line should leave its header alone.

NodePositionUpdate on DJ_Lines ends each pass by storing the clamped copy back into Position and asking the ObjectListView to refresh that point's row. The axis values under the row are correct by then, and so is the list. What the row itself displays is its Text, though, and nothing at the end of the pass writes to it. The refresh therefore repaints the row with whatever caption it had before.

The captions are composed in two other places. ToNode builds them when the tree is created, one for the root and one for each point, and ToObj composes the same strings again when a tree is read back. Both round X, Y and Z to two decimals, and both take the header from the last entry in Position. The update path is the third moment at which coordinates and tree meet, and it is the only one of the three that leaves the strings alone. That is the whole cause.

Take a line whose only point is X = 1200, Y = 3, Z = 0, with an upper X limit of 1000. ToNode captions the point "0:(1200,3,0)" and ends the header with "(1200,3,0)". Today, after the update, the list and the X child both hold 1000 while the two captions still say 1200. With the change the point reads "0:(1000,3,0)" and the header ends with "(1000,3,0)". Clamping is not even required: if the caller has moved a stored point from X = 10 to X = 10.456 inside the limits, the caption stays at 10 today and becomes 10.46 afterwards.

I could paste the two format calls into the update method, but the header string would then exist three times and the point string three times as well, and a later tweak to one copy would make captions flip depending on which method ran last. I prefer to give each string one private method on the struct and have all three paths use it. The format, the message entries and the rounding move over unchanged, so what ToNode and ToObj show stays exactly as it is. The other route would be to run ToObj after the update, but that reloads a command merely to fix its labels, which is more work and more risk than the job needs.

Order matters inside the loop. The point caption has to be set from the clamped copy and before RefreshObject, so that the repaint picks it up. The header depends on the last point only, so it belongs after the loop, once every entry has been stored back. It also needs its own refresh, because the existing call covers the point row and not the root. I keep the same null-tolerant cast for it, so a node that is not attached to a list view still gets its text without a failure.

The empty list is the one case that needs care. The loop does nothing then, but the header method indexes the last entry and would throw. ToObj already guards its header with a count check, and the update needs the same check; ToNode adds a zero point before it builds the header, so it is safe as it stands. With no points the header keeps its present text.

For callers, the visible difference is that NodePositionUpdate now writes Text on the root and on each point row, and triggers one further row refresh per call. Its signature and the coordinates it stores are untouched. If some caller puts its own text on those rows before calling it, that text would be replaced; I think this is unlikely, but it should be checked. The summary on the method also has to mention the captions.

A test should build a tree with ToNode from two points, put the last one beyond a limit, run the update, and compare both point captions and the header with the clamped coordinates. A second case should change only the first point and expect the header to stay the same while that point's caption follows. A third should run the update with an empty list and expect no exception and an unchanged header.

@@ -178,14 +178,14 @@
                     // The header shows the last point, the end of the multi-point line; if the
                     // point group had no children, Position is empty and the header is left as is.
                     if (Position.Count > 0)
-                        Node.Text = string.Format("{0} ({1},{2},{3})", $"{CmdMessages.String[6]}:({DontTranslate.String[19]})", Math.Round(Position[Position.Count - 1].X, 2), Math.Round(Position[Position.Count - 1].Y, 2), Math.Round(Position[Position.Count - 1].Z, 2));
+                        Node.Text = HeaderText();
                     // Relabels each point child by position, not by name. This assumes Nodes[0] is
                     // the point group and has at least Position.Count children, which is the
                     // layout ToNode builds. A point at (10.456, 3, 0) with index 2 becomes
                     // "2:(10.46,3,0)".
                     for (int i = 0; i < Position.Count; i++)
                     {
-                        Node.Nodes[0].Nodes[i].Text = string.Format("{0}:({1},{2},{3})", i, Math.Round(Position[i].X, 2), Math.Round(Position[i].Y, 2), Math.Round(Position[i].Z, 2));
+                        Node.Nodes[0].Nodes[i].Text = PointText(i, Position[i]);
                     }
                     // Returning true tells the caller the node matched and was loaded.
                     return true;
@@ -209,7 +209,7 @@
                     Position.Add(default(BaseStructure.XYZABCPosition));
                 // The root node carries the header text with the last point's rounded coordinates.
                 // Its flags mark it as a command and a move.
-                TreeListNode result = new TreeListNode("DJ Line", string.Format("{0} ({1},{2},{3})", $"{CmdMessages.String[6]}:({DontTranslate.String[19]})", Math.Round(Position[Position.Count - 1].X, 2), Math.Round(Position[Position.Count - 1].Y, 2), Math.Round(Position[Position.Count - 1].Z, 2)), MyTreeListView.OperationType.None) { ImageIndex = 6, IsCommand = true, IsNotData = true, IsMove = true };
+                TreeListNode result = new TreeListNode("DJ Line", HeaderText(), MyTreeListView.OperationType.None) { ImageIndex = 6, IsCommand = true, IsNotData = true, IsMove = true };
 
                 // The point group is added first, so it becomes Nodes[0], the index that ToObj and
                 // NodePositionUpdate read.
@@ -217,7 +217,7 @@
                 for (int i = 0; i < Position.Count; i++)
                 {
                     // Each point node is named by its index and shows its rounded XYZ.
-                    TreeListNode node2 = new TreeListNode(string.Format("{0}", i), string.Format("{0}:({1},{2},{3})", i, Math.Round(Position[i].X, 2), Math.Round(Position[i].Y, 2), Math.Round(Position[i].Z, 2)), MyTreeListView.OperationType.CanImport); node2.IsMove = true; node2.IsNotData = true;
+                    TreeListNode node2 = new TreeListNode(string.Format("{0}", i), PointText(i, Position[i]), MyTreeListView.OperationType.CanImport); node2.IsMove = true; node2.IsNotData = true;
 
 
                     // Axis children are added in the order X, Y, Z, A, B, C, which
@@ -244,9 +244,28 @@
             }
 
             /// <summary>
+            /// Caption of the command node: the command name and the rounded XYZ of the last point.
+            /// Position must hold at least one point.
+            /// </summary>
+            private string HeaderText()
+            {
+                BaseStructure.XYZABCPosition last = Position[Position.Count - 1];
+                return string.Format("{0} ({1},{2},{3})", $"{CmdMessages.String[6]}:({DontTranslate.String[19]})", Math.Round(last.X, 2), Math.Round(last.Y, 2), Math.Round(last.Z, 2));
+            }
+
+            /// <summary>
+            /// Caption of one point node: its index and its rounded XYZ.
+            /// </summary>
+            private static string PointText(int index, BaseStructure.XYZABCPosition point)
+            {
+                return string.Format("{0}:({1},{2},{3})", index, Math.Round(point.X, 2), Math.Round(point.Y, 2), Math.Round(point.Z, 2));
+            }
+
+            /// <summary>
             /// Clamps each stored point to the limits held on its axis nodes and writes the results
-            /// both into the nodes and back into Position. It expects the tree from ToNode, with at
-            /// least Position.Count point children under Nodes[0].
+            /// both into the nodes and back into Position. The captions of the point nodes and of
+            /// the command node are renewed from the stored results. It expects the tree from
+            /// ToNode, with at least Position.Count point children under Nodes[0].
             /// </summary>
             public void NodePositionUpdate(TreeListNode Node)
             {
@@ -289,7 +308,16 @@
                     // Without this store-back the clamped values would reach the tree nodes but
                     // not the list that ToFile reads.
                     Position[i] = xyzabcPosition;
+                    // The caption is set before the refresh so that the repainted row shows it.
+                    Node.Nodes[0].Nodes[i].Text = PointText(i, xyzabcPosition);
                     (Node.TreeView as ObjectListView)?.RefreshObject(Node.Nodes[0].Nodes[i]);
+                }
+                // The header quotes the last point, so it is renewed once all points are stored.
+                // An empty list has no last point and leaves the header as is.
+                if (Position.Count > 0)
+                {
+                    Node.Text = HeaderText();
+                    (Node.TreeView as ObjectListView)?.RefreshObject(Node);
                 }
             }
 
